PlayerModelCtrl hard-codes where everything lives: the body is always child 0, the knives always children 3 and 4, the effect node always child 5, and the lights always sit under a scene object called "role001_light". Any model whose hierarchy differs, or any scene whose light object has another name, cannot use this component without editing the code. Each model and scene should be able to state its own layout and light object name on the component in the inspector. Existing prefabs that set nothing must keep today's behaviour.

Right now every method reaches into the model's children through literal numbers. Knifereverse and RetKnifeTowards read and write `transform.GetChild(3)` and `transform.GetChild(4)`. ScaleWidth and ScaleLength do the same for the knives, and ScaleBody writes `transform.GetChild(0)`. HideTwoLight, OnEnable and OnDisable toggle `transform.GetChild(5)`. Separately, Start, HideTwoLight, OnEnable and OnDisable all call `GameObject.Find("role001_light")` with the name written out each time. The header comment says this plainly: any change to the child order breaks every method.

That is the gap. The component describes one particular model rather than the idea of a player model with a body, two knives, an effect node and a light rig. A second character with an extra child ahead of the knives would have its knives scaled on the wrong nodes. A scene whose light object is named differently would throw a NullReferenceException in Start, because Start dereferences the Find result without checking it. Today the only fix for either case is to edit the code, and that edit would then break the original model.

What I want is inspector-level configuration: four serialized integer fields for the body, left knife, right knife and effect child indices, and one serialized string for the light root name. The field initializers are 0, 3, 4, 5 and "role001_light". Unity falls back to a field's initializer when a prefab's serialized data has no entry for it, so every existing prefab and scene instance picks up exactly the current values without being touched. That matters because this component is reached from gameplay code. One call site invokes Knifereverse on a collided unit's actor, and LevelResManager calls ScaleLength with a level-defined length. Both must keep hitting the same nodes.

I'm choosing `[SerializeField] private` over public fields. Nothing outside needs to change these values at runtime, and keeping them private leaves the public surface unchanged: Knifereverse, RetKnifeTowards, ScaleWidth, ScaleLength, ScaleBody and HideTwoLight keep their names and signatures. An alternative the code seems to invite is dragging Transform references into the inspector instead of indices. That would be sturdier, but every existing prefab would start with null references until someone wires them up. The stated requirement is that prefabs which set nothing behave as today. Indices with defaults meet that, and references do not.

Another option is finding the knives and body by child name. That only moves the hard-coding from numbers to strings the code doesn't know, and it adds a per-call search. Indices keep the exact lookup cost of today.

The replacements themselves are mechanical but have to be complete. In Knifereverse and RetKnifeTowards, both reads and both writes move to leftKnifeChildIndex and rightKnifeChildIndex. In ScaleWidth and ScaleLength, the read and write of child 4 become rightKnifeChildIndex, and ScaleLength's reset of child 3 becomes leftKnifeChildIndex. The comment there says "Child 3 is reset to (f, 1, 1)", which would be false for a reconfigured model, so I'll reword it to talk about the left knife. ScaleBody moves to bodyChildIndex. The three `GetChild(5)` calls in HideTwoLight, OnEnable and OnDisable move to effectChildIndex. All five Find calls, including both in OnDisable (the existence check and the lookup), use lightRootName. I'll also reword the Find comment in Start and the file header, which currently describe the indices as fixed.

Take a default prefab. ScaleLength(2) with child 4 at scale (1, 1, 1.5) sets child 4 to (2, 1, 1.5) and child 3 to (2, 1, 1). The body gets min(2, 1.5), which is 1.5, so child 0 becomes (1.5, 1.5, 1.5). After the change, the fields hold 4, 3 and 0, so the same call touches the same children with the same values. ScaleWidth(2) with child 4's x at 1.5 still sets that knife's z to 2 and scales the body to 1.5.

Now a model with the knives at children 1 and 2 and the body at 0. Today Knifereverse would flip x on children 3 and 4, which belong to something else or don't exist. GetChild throws when the index is out of range, so on a model with only three children the call throws. With leftKnifeChildIndex set to 1 and rightKnifeChildIndex set to 2, the same call flips x on the real knives. If one knife has scale (1, 1, 1), it becomes (-1, 1, 1).

The existing quirks stay as they are, because this task is about where the nodes are, not how they are scaled. RetKnifeTowards still multiplies x by the sign rather than setting it, so two calls with a negative angle speed still cancel out. ScaleLength still resets the left knife's y and z to 1. The effect node is still only hidden in OnEnable when EffectSwitch is 0. OnDisable still reshows the lights when EffectSwitch is non-zero.

For edge cases: a misconfigured index fails the same way today's literal would on a short model. GetChild throws, and I'm deliberately not adding range checks that would silently swallow a wiring mistake. Indices that point two roles at the same child, for example both knives at 3, are allowed and simply apply both writes to one node. That is odd but predictable. A light root name that matches nothing behaves exactly like the missing "role001_light" does now. Start, HideTwoLight and OnEnable throw, and OnDisable is skipped by its existing check. I'm not changing that guard policy here.

Nothing else in the program needs to change. Callers only use the method names, and those stay. Prefab files don't need migration because the initializers supply the old values. Whether any other script creates this component at runtime with AddComponent still has to be checked, but even then the initializers apply, so such a script would get the old layout too.

A test should pin down three things. First, with default field values on a model built with children in the old order, Knifereverse, ScaleLength, ScaleWidth and ScaleBody produce the same scales as before on children 0, 3 and 4, and HideTwoLight hides child 5. Second, with the indices remapped to a different order, those same calls modify only the remapped children and leave the old positions alone. Third, with a non-default lightRootName, HideTwoLight and OnEnable hide the children of the object with that name and ignore an object named "role001_light" if one is present.

@@ -1,19 +1,31 @@
 /*
- * Adjusts the player model through fixed child indices: child 0 is the body, children 3 and 4 are
- * the knives and child 5 is an effect node. It also toggles the children of the scene object
- * "role001_light". Any change to the child order breaks every method here. Start and OnEnable hide
- * the lights. OnDisable hides or reshows them depending on EffectSwitch.
+ * Adjusts the player model through child indices set in the inspector. By default child 0 is the
+ * body, children 3 and 4 are the knives and child 5 is an effect node, which matches the existing
+ * models. It also toggles the children of a scene object found by name, "role001_light" by
+ * default. A model with a different child order or light object only needs its own values on this
+ * component. Start and OnEnable hide the lights. OnDisable hides or reshows them depending on
+ * EffectSwitch.
  */
 using UnityEngine;
 
 public class PlayerModelCtrl : MonoBehaviour
 {
+    // Child indices of the model parts. The defaults match the existing models, so prefabs that
+    // never set these keep the old layout.
+    [SerializeField] private int bodyChildIndex = 0;
+    [SerializeField] private int leftKnifeChildIndex = 3;
+    [SerializeField] private int rightKnifeChildIndex = 4;
+    [SerializeField] private int effectChildIndex = 5;
+
+    // Name of the scene object whose children are the lights toggled here.
+    [SerializeField] private string lightRootName = "role001_light";
+
     // Start is called before the first frame update
     void Start()
     {
-        // The object is looked up by name; every method here that touches the lights depends on it
-        // existing.
-        Transform lightTrans = GameObject.Find("role001_light").transform;
+        // The object is looked up by lightRootName; every method here that touches the lights
+        // depends on it existing.
+        Transform lightTrans = GameObject.Find(lightRootName).transform;
         for (int i = 0; i < lightTrans.childCount; i++)
         {
             lightTrans.GetChild(i).gameObject.SetActive(false);
@@ -22,10 +34,10 @@
 
     public void Knifereverse()
     {
-        Vector3 knifeLeft = transform.GetChild(3).localScale;
-        Vector3 knifeRight = transform.GetChild(4).localScale;
-        transform.GetChild(3).localScale = new Vector3(-knifeLeft.x, knifeLeft.y, knifeLeft.z);
-        transform.GetChild(4).localScale = new Vector3(-knifeRight.x, knifeRight.y, knifeRight.z);
+        Vector3 knifeLeft = transform.GetChild(leftKnifeChildIndex).localScale;
+        Vector3 knifeRight = transform.GetChild(rightKnifeChildIndex).localScale;
+        transform.GetChild(leftKnifeChildIndex).localScale = new Vector3(-knifeLeft.x, knifeLeft.y, knifeLeft.z);
+        transform.GetChild(rightKnifeChildIndex).localScale = new Vector3(-knifeRight.x, knifeRight.y, knifeRight.z);
     }
 
     /// <summary>
@@ -36,10 +48,10 @@
         // The x scale is multiplied by the sign rather than set, so it does not stay fixed. With x
         // = 2 and a negative angle speed, one call gives -2 and a second call gives 2 again.
         int towardsValue = GamePlayerInfo.Instance.PlayerAngleSpeed >= 0 ? 1 : -1;
-        Vector3 knifeLeft = transform.GetChild(3).localScale;
-        Vector3 knifeRight = transform.GetChild(4).localScale;
-        transform.GetChild(3).localScale = new Vector3(towardsValue * knifeLeft.x, knifeLeft.y, knifeLeft.z);
-        transform.GetChild(4).localScale = new Vector3(towardsValue * knifeRight.x, knifeRight.y, knifeRight.z);
+        Vector3 knifeLeft = transform.GetChild(leftKnifeChildIndex).localScale;
+        Vector3 knifeRight = transform.GetChild(rightKnifeChildIndex).localScale;
+        transform.GetChild(leftKnifeChildIndex).localScale = new Vector3(towardsValue * knifeLeft.x, knifeLeft.y, knifeLeft.z);
+        transform.GetChild(rightKnifeChildIndex).localScale = new Vector3(towardsValue * knifeRight.x, knifeRight.y, knifeRight.z);
     }
 
     /// <summary>
@@ -47,9 +59,9 @@
     /// </summary>
     public void ScaleWidth(float f)
     {
-        Vector3 nodeR = transform.GetChild(4).localScale;
+        Vector3 nodeR = transform.GetChild(rightKnifeChildIndex).localScale;
 
-        transform.GetChild(4).localScale = new Vector3(nodeR.x, nodeR.y, f);
+        transform.GetChild(rightKnifeChildIndex).localScale = new Vector3(nodeR.x, nodeR.y, f);
         // The body takes the smaller of the old x and the new width. With x = 1.5 and f = 2, the
         // body is scaled to 1.5.
         float newScaleH = nodeR.x >= f ? f : nodeR.x;
@@ -58,43 +70,43 @@
 
     public void ScaleLength(float f)
     {
-        Vector3 nodeR = transform.GetChild(4).localScale;
-        transform.GetChild(4).localScale = new Vector3(f, nodeR.y, nodeR.z);
-        // Child 3 is reset to (f, 1, 1), which drops its earlier y, z and any sign flip on x.
-        transform.GetChild(3).localScale = new Vector3(f, 1, 1);
-        // The body takes the smaller of the new length and the old z of child 4.
+        Vector3 nodeR = transform.GetChild(rightKnifeChildIndex).localScale;
+        transform.GetChild(rightKnifeChildIndex).localScale = new Vector3(f, nodeR.y, nodeR.z);
+        // The left knife is reset to (f, 1, 1), which drops its earlier y, z and any sign flip on x.
+        transform.GetChild(leftKnifeChildIndex).localScale = new Vector3(f, 1, 1);
+        // The body takes the smaller of the new length and the old z of the right knife.
         float newScaleH = nodeR.z >= f ? f : nodeR.z;
         ScaleBody(newScaleH);
     }
 
     public void ScaleBody(float f)
     {
-        transform.GetChild(0).localScale = Vector3.one * f;
+        transform.GetChild(bodyChildIndex).localScale = Vector3.one * f;
     }
 
     public void HideTwoLight()
     {
-        Transform lightTrans = GameObject.Find("role001_light").transform;
+        Transform lightTrans = GameObject.Find(lightRootName).transform;
         for (int i = 0; i < lightTrans.childCount; i++)
         {
             lightTrans.GetChild(i).gameObject.SetActive(false);
         }
 
-        transform.GetChild(5).gameObject.SetActive(false);
+        transform.GetChild(effectChildIndex).gameObject.SetActive(false);
     }
 
     void OnEnable()
     {
-        Transform lightTrans = GameObject.Find("role001_light").transform;
+        Transform lightTrans = GameObject.Find(lightRootName).transform;
         for (int i = 0; i < lightTrans.childCount; i++)
         {
             lightTrans.GetChild(i).gameObject.SetActive(false);
         }
 
-        // Child 5 stays hidden while EffectSwitch is 0.
+        // The effect child stays hidden while EffectSwitch is 0.
         if (GamePlayerInfo.Instance.EffectSwitch == 0)
         {
-            transform.GetChild(5).gameObject.SetActive(false);
+            transform.GetChild(effectChildIndex).gameObject.SetActive(false);
         }
     }
 
@@ -102,12 +114,12 @@
     {
         // A name check guards this, because the light object may already be gone when the model is
         // disabled.
-        if (GameObject.Find("role001_light"))
+        if (GameObject.Find(lightRootName))
         {
-            Transform lightTrans = GameObject.Find("role001_light").transform;
+            Transform lightTrans = GameObject.Find(lightRootName).transform;
             if (GamePlayerInfo.Instance.EffectSwitch == 0)
             {
-                transform.GetChild(5).gameObject.SetActive(false);
+                transform.GetChild(effectChildIndex).gameObject.SetActive(false);
                 for (int i = 0; i < lightTrans.childCount; i++)
                 {
                     lightTrans.GetChild(i).gameObject.SetActive(false);
